The summary says a second start on the same folder loads both worlds' levels from the cache without a download, but the restart run only opens world 2's first level and stops there. World 1 is never opened, and no next level is reached through a result. The restart should win the first two levels of world 2, then of world 1: the first from the list, the second through the result. It should report each load with the existing restart line, stop at a failed load, and end in level selection. First-start output stays as it is.

The class summary promises that a second start on the same folder loads both worlds' levels from the cache. The restart branch does much less. Once it knows that world 2's first level is won, it opens world 2, chooses that level, prints one line and returns. World 1 is not opened by that branch at all, so half of the promise is never exercised.

The second gap is the way a level is reached. On the first start the run cares about the next level after a result, because that goes through the game's loader and would prompt if the bundle were missing. After a restart only the list is used. A loader that finds the cached bundle from the list but asks for a download after a result would pass the restart unnoticed.

So I want the restart to do the same two steps in each world: choose the first level from the list, win it, continue into the level after it, win that too and quit. Quitting through the result is how the first start already leaves a level for level selection, and I need to be there again before I can open the other world. Reusing that route means relying on no button or call that this run does not already use.

World 2 goes first, then world 1. World 2 is the one whose bundle was downloaded, so it is the more interesting case. It also means the restart begins exactly as it does now: open world 2, choose its first level, print the same sentence with the same count. Everything new comes after that line. Starting with world 1 would read more naturally, but it would push the existing line behind two others and make its download count cover world 1 as well.

To make it concrete, suppose world 1 starts at level 1 and world 2 at level 11, and everything loads. Today the branch prints "Restart: level 11 loaded; bundle files downloaded at this start: 0" and stops inside level 11. With the new behaviour that line comes first, followed by the same sentence for levels 12, 1 and 2, each with the count 0, and the run finishes in level selection. The count is cumulative over the start, so an unexpected download in world 2 would also show in the world 1 lines.

For a failure, suppose level 12 does not load after the result of level 11. The line for level 12 then says "not loaded, in" followed by the current scene, and the restart goes no further. I prefer that to trying world 1 anyway: with a level or an open download prompt on screen, pressing Back and a world button would probably fail for a reason unrelated to world 1's bundle, and the second message would mislead. The same applies if quitting the second result does not bring back level selection.

Winning a level and continuing is already written out twice, once in the loop through world 1 and once for world 2's next level. A third copy for the restart would be the wrong direction, so I give that sequence one method that returns whether the expected scene was reached, and let all three use it. The world 1 loop then shrinks to one statement and still stops on the first level that does not load. Winning and quitting gets the same treatment, since both the first start and the restart need it.

In the first start's world 2 part, the scene wait currently sits inside the printed expression, and a separate scene comparison afterwards decides whether to go on. I take the result of the wait before printing and use it for both. The wait still finishes before the download count is read, so the message keeps its text and values. The only thing I assume is that a successful wait means the current scene is the one waited for, which is how the surrounding code already treats it.

The guard on world 2's first level stays as it is. If that level has not been won, the restart does nothing further, as today, and world 1 is not tried either. A folder in that state has not been through the whole of the first start's world 2 part, so a cached world 2 cannot be taken for granted. The step to the level after the first assumes each world has at least two levels; the first start already makes that assumption for world 2, and the loop towards world 1's last level suggests it holds there too.

Two effects are noticeable outside this branch. The restart ends in level selection instead of inside world 2's first level, which is where the first start tries to end as well. And it wins four levels again, so the saved currency may grow. The main program calls this job with both false and true, so whatever follows the restart call still has to be checked for a dependence on the old scene or on a currency figure.

A test should pin down four restart lines in the order world 2 then world 1, each saying loaded with a count of 0, and level selection as the final scene. It should also hold the first start's world 1 and world 2 lines to their present wording, since those paths now share their steps with the restart. Finally, the class summary gets a more exact description of the second start, so that it states which levels are loaded and how.

@@ -9,7 +9,8 @@
 /// world 1's levels load from the bundle shipped with the game, played on to the last one, whose "next level" is world
 /// 2's first: its bundle is not here, so the loader prompts its download (Yes), the bundle comes from the server
 /// stand-in into the cache and the level loads. A second start on the same folder loads both worlds' levels from the
-/// cache, without a download.
+/// cache, without a download: in world 2, then in world 1, the first level from the list and the one after it through
+/// the result. It ends in level selection.
 /// </summary>
 public static partial class Program
 {
@@ -27,9 +28,8 @@
         if (!firstStart)
         {
             if (!GameDataManager.gameData.IsLevelCompleted(world2.startLevel)) return;
-            OpenWorld(2);
-            Console.WriteLine("Restart: level " + world2.startLevel + " " + (ChooseLevel(world2.startLevel) ? "loaded" : "not loaded, in " + Scenes.current)
-                + "; bundle files downloaded at this start: " + (BundleDownloads() - downloadsBefore));
+            // World 2 (downloaded at the first start), then world 1 (shipped with the game).
+            if (PlayWorldFromCache(2, downloadsBefore)) PlayWorldFromCache(1, downloadsBefore);
             return;
         }
 
@@ -41,13 +41,7 @@
         TextWriter output = Console.Out;
         Console.SetOut(TextWriter.Null);
         bool played = ChooseLevel(level);
-        for (int l = level; played && l < world1.lastLevel; l++)
-        {
-            PlayToGoal(2);
-            ShowResult();
-            Scenes.Tap("ResultContinue");
-            played = Scenes.RunUntil(LevelInfoManager.GetLevelSceneName(l + 1));
-        }
+        for (int l = level; played && l < world1.lastLevel; l++) played = WinIntoNextLevel(l + 1);
         Console.SetOut(output);
         Console.WriteLine("World 1: levels " + level + "-" + LevelInfoManager.GetCurrentLevel() + " won, each next level through the game's loader; cron " + (int)GameDataManager.gameData.currency);
         if (!played) return;
@@ -72,18 +66,30 @@
         Engine.Run(0.5f);
         if (GameObject.Find("StartLevel") != null) Scenes.Press("StartLevel");
         if (!Scenes.RunUntil(LevelInfoManager.GetLevelSceneName(next))) return;
+
+        // The result's next level: loaded through the loader from the downloaded bundle, without a prompt.
+        bool nextLoaded = WinIntoNextLevel(next + 1);
+        Console.WriteLine("World 2: next level " + (nextLoaded ? (next + 1) + " loaded" : "not loaded, in " + Scenes.current)
+            + ", bundle files downloaded " + (BundleDownloads() - downloadsBefore));
+        if (nextLoaded) WinAndQuitToSelection();
+    }
+
+    /// <summary>Wins the level being played and continues from its result; whether level <paramref name="next"/> loaded.</summary>
+    static bool WinIntoNextLevel(int next)
+    {
         PlayToGoal(2);
         ShowResult();
+        Scenes.Tap("ResultContinue");
+        return Scenes.RunUntil(LevelInfoManager.GetLevelSceneName(next));
+    }
 
-        // The result's next level: loaded through the loader from the downloaded bundle, without a prompt.
-        Scenes.Tap("ResultContinue");
-        Console.WriteLine("World 2: next level " + (Scenes.RunUntil(LevelInfoManager.GetLevelSceneName(next + 1)) ? (next + 1) + " loaded" : "not loaded, in " + Scenes.current)
-            + ", bundle files downloaded " + (BundleDownloads() - downloadsBefore));
-        if (Scenes.current != LevelInfoManager.GetLevelSceneName(next + 1)) return;
+    /// <summary>Wins the level being played and quits its result; whether level selection is back.</summary>
+    static bool WinAndQuitToSelection()
+    {
         PlayToGoal(2);
         ShowResult();
         Scenes.Tap("ResultQuit");
-        Scenes.RunUntil("LevelSelection");
+        return Scenes.RunUntil("LevelSelection");
     }
 
     /// <summary>Back from the world shown to the mode picker, then world <paramref name="world"/>'s levels.</summary>
@@ -95,6 +101,26 @@
         Engine.Run(0.5f);
     }
 
+    /// <summary>
+    /// After a restart: world <paramref name="world"/>'s first level from the list, the next one through the result, then
+    /// back to level selection. False where a level does not load or level selection does not come back.
+    /// </summary>
+    static bool PlayWorldFromCache(int world, int downloadsBefore)
+    {
+        int level = LevelInfoManager.GetWorldLevelInfo(world).startLevel;
+        OpenWorld(world);
+        if (!PrintRestartLevel(level, ChooseLevel(level), downloadsBefore)) return false;
+        return PrintRestartLevel(level + 1, WinIntoNextLevel(level + 1), downloadsBefore) && WinAndQuitToSelection();
+    }
+
+    /// <summary>Prints whether a level loaded after a restart, with the downloads since; gives back <paramref name="loaded"/>.</summary>
+    static bool PrintRestartLevel(int level, bool loaded, int downloadsBefore)
+    {
+        Console.WriteLine("Restart: level " + level + " " + (loaded ? "loaded" : "not loaded, in " + Scenes.current)
+            + "; bundle files downloaded at this start: " + (BundleDownloads() - downloadsBefore));
+        return loaded;
+    }
+
     /// <summary>How many bundle files the server stand-in has served so far.</summary>
     static int BundleDownloads()
     {
